On difficulty 2, when the ball gets very close to goal1, the opponent drops back to a random spot near that goal. It picks a new random spot every frame, so it keeps changing its destination and never settles into a guarding position. The opponent should choose one spot when it starts guarding and hold it until the ball leaves that zone. Designers should also be able to set how wide and how deep that guard area is.

The difficulty 2 branch of `Update` has a retreat case that runs when three times the ball's distance to goal1 is less than its distance to goal2. In that case it calls `agent.SetDestination` with `goal1.position` plus an offset of `Random.Range(-2f, 2f)` on x and `Random.Range(0f, 1f)` on z. That call runs every frame the condition holds, so each frame gives the NavMeshAgent a different target. The agent keeps re-pathing and never arrives anywhere. The 2 and 1 are also hard-coded, so the guard area cannot be tuned for a different goal size.

My fix is to store the chosen spot and a flag saying whether one has been picked. In the retreat case the spot is rolled only when the flag is clear. After that the same stored `guardSpot` goes to `SetDestination` each frame. The matching `else`, where the agent walks back to its approach point behind the ball, clears the flag. That way a new spot is rolled each time the ball comes back into the danger zone, so the position still varies between episodes. I also add two public fields, defaulting to 2 and 1, for the x half-width and the z depth, so current behaviour keeps the same ranges. The match setup that adds the component at runtime with `AddComponent` gets these defaults from the field initialisers without any change. One alternative is to re-roll on a timer. That brings in a time value and still makes the agent jump around mid-guard. Tying the re-roll to entering the zone fits the existing condition better.

Here is an example with goal1 at the origin, d1 = 2 and d2 = 10, which gives 6 < 10. Today the agent might get (1.3, 0, 0.4) one frame and (-1.7, 0, 0.9) the next, and so on. With the new lines the first frame stores something like (1.3, 0, 0.4), and every later frame in the zone reuses it. Now suppose the ball moves out to d1 = 4, d2 = 10, which gives 12 > 10. The `else` runs, the flag clears and the agent goes back to chasing the point behind the ball. On the next entry a fresh spot is chosen. At the exact boundary, where 3·d1 equals d2, the strict `<` sends the frame to the `else`, so the flag clears there too.

Some edge cases matter. The spot is computed from goal1's position at pick time, which is fine because the goals are probably static. The flag is only cleared inside difficulty 2's `else`. So if `SelectorMenu.diff` changes mid-guard and later returns to 2, a stale spot could be reused once. With a fixed goal1 that spot is still valid. The middle-band block before this one can also set a destination in the same frame. It cannot run in the same frame as the retreat case, because its condition needs 3·d1 > d2, so as today it only ever precedes the `else` branch's `SetDestination`. If a designer sets both the spread and the depth to 0, `Random.Range(0, 0)` returns 0 and the agent goes straight to goal1, which is reasonable. The walk animation and the `Slerp` rotation toward `vectorball` stay exactly as they are.

The comment above the retreat case names the old fixed ranges, so it has to be rewritten to describe the configurable ranges and the held spot. A test should check three things. While the ball stays in the zone, the agent's destination is identical across consecutive frames. Leaving and re-entering the zone allows a new spot. Every spot lies within ±guardSpreadX on x and 0 to guardDepthZ on z from goal1.

@@ -17,6 +17,16 @@
     public Transform goal2;
     public Transform goal3;
     private Animator anim;
+    /// <summary>
+    /// Half-width of the x range, in units, from which difficulty 2 picks its guard spot near goal1.
+    /// </summary>
+    public float guardSpreadX = 2f;
+    /// <summary>
+    /// Depth of the z range, in units, from which difficulty 2 picks its guard spot near goal1.
+    /// </summary>
+    public float guardDepthZ = 1f;
+    private Vector3 guardSpot;
+    private bool hasGuardSpot;
     /// <summary>
     /// Static, so every AIController instance reads the same flag; only KickAI's trigger callbacks
     /// write it.
@@ -150,16 +160,25 @@
                 }
             }
             // Ball very close to goal1 (for example d1=2, d2=10 gives 6<10): the agent retreats to
-            // a random spot near goal1, x offset in [-2,2] and z in [0,1]. It stops the walk
-            // animation and turns toward the attack direction.
+            // a random spot near goal1, x offset in [-guardSpreadX, guardSpreadX] and z in
+            // [0, guardDepthZ]. The spot is picked once when the ball enters this zone and held
+            // until it leaves, so the agent settles instead of re-pathing every frame. It stops the
+            // walk animation and turns toward the attack direction.
             if ((3 * Vector3.Distance(goal1.position, ball.position) < (Vector3.Distance(goal2.position, ball.position))))
             {
-                agent.SetDestination(goal1.position + new Vector3(Random.Range(-2f, 2f), 0, Random.Range(0f, 1f)));
+                if (!hasGuardSpot)
+                {
+                    guardSpot = goal1.position + new Vector3(Random.Range(-guardSpreadX, guardSpreadX), 0, Random.Range(0f, guardDepthZ));
+                    hasGuardSpot = true;
+                }
+                agent.SetDestination(guardSpot);
                 anim.SetBool("WalkFront", false);
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(vectorball), 0.5f);
             }
             else
             {
+                // Leaving the zone forgets the spot, so the next retreat picks a fresh one.
+                hasGuardSpot = false;
                 anim.SetBool("WalkFront", true);
                 Vector3 position = ball.position - vectorball;
                 agent.SetDestination(position);
